The mapper that turns the aDep check-transaction responses into Dep models does all its work in one long routine. Five maps and five configuration checks sit back to back, and only comments say which map has to come before which. The top-level response is also odd: its orders and errors lists go through a nested static mapping call with an identity query. Deliveries and devices, by contrast, map straight from their source lists. Please restructure the registration so each map is its own ordered step and all collections are mapped the same way. Mapped results must not change.

Right now InitializeMapper is one block that registers five maps in sequence: error, device, delivery, order, and finally the aDepCheckTrxStatusResponse map. After each one it calls Mapper.AssertConfigurationIsValid. The order matters because each assertion checks everything registered so far. The delivery map's Devices member needs the aDepDevice map to exist when its assertion runs, and the order map's Deliveries member needs the delivery map. Comments carry that dependency ("so the order of registration matters"). The method body does not show it.

I want each map to be its own private static step: RegisterErrorMap, RegisterDeviceMap, RegisterDeliveryMap, RegisterOrderMap and RegisterCheckTrxStatusResponseMap. InitializeMapper then calls them in dependency order. The order becomes five readable lines instead of being spread across sixty, and each step keeps its own assertion, so failures still surface at the same point in the sequence. The comments about reuse move onto the step that depends on the earlier one and name that step.

The second and more substantive part is the top-level response map. The orders member is mapped with o.MapFrom(s => Mapper.Map<IEnumerable<aDepOrderDetails>, IEnumerable<DepOrderDetails>>(s.Orders != null ? from x in s.Orders select x : null)). The error list is mapped the same way. The query is an identity projection, as the comment already admits, and the null check only exists to avoid enumerating a null list. The result is a nested call into the static engine at map time, inside an expression the configuration treats as opaque. The delivery and order maps handle their own collections differently: Devices and Deliveries are simply o.MapFrom(s => s.devices) and o.MapFrom(s => s.deliveries), and AutoMapper applies the registered element map to each item. I want orders and checkTransactionErrorResponse to follow that pattern, with o.MapFrom(s => s.Orders) and o.MapFrom(s => s.CheckTransactionErrorResponse).

One reason to prefer that over keeping the nested call is validation. With the nested call, the expression already yields IEnumerable<DepOrderDetails>. The final assertion probably sees only a DepOrderDetails-to-DepOrderDetails assignment, so it does not tie the orders member to the aDepOrderDetails map at all. Mapping straight from the source list makes the configuration resolve aDepOrderDetails to DepOrderDetails for that member. The last assertion then probably covers that link too, the same way it covers Devices and Deliveries. Another reason: a plain member expression is something AutoMapper understands, whereas a call into Mapper.Map inside a lambda runs outside the current mapping and is harder to follow.

I considered a small helper that wraps the nested Mapper.Map call and drops the identity query. That would tidy the lambdas but keep the inconsistency and the opaque expression, so it only moves the awkwardness. I also considered collapsing the five assertions into one at the end. That changes when and with what message a broken map is reported, which the task does not ask for, so each step keeps its own check and the closing comment about the final check stays accurate.

For a populated response, say Orders holding one aDepOrderDetails with orderNumber "A1" and one delivery with two devices, today's lines produce orders with one DepOrderDetails whose OrderNumber is "A1", holding one DepDelivery with two DepDevices. The new lines run the same three element maps in the same way, so the result is the same. For a response whose CheckTransactionErrorResponse has one entry with ErrorCode "E1", both versions yield one DepErrorResponse with errorCode "E1" through the same error map.

The edge case is a null source list. Today the ternary hands null to Mapper.Map for an IEnumerable destination. Under AutoMapper's default setting that forbids null collections, that probably yields an empty collection. Mapping a null collection member directly under the same default also yields an empty collection. So a response with Orders null should still come back with an empty orders collection, and the same for the error list. This is the one point I want a test to pin down, because it rests on the null-collection default rather than on anything in this class. An empty list, as opposed to null, maps to an empty collection either way.

Nothing outside the class changes. The type still implements IMapper, InitializeMapper keeps its name and signature, and MappersInit still constructs it with new AppleDepCheckResponseMapper() and gets the same global maps registered. The new methods are private, so no caller can reach them. The summary comment about repeated calls registering the maps again stays true, since InitializeMapper still runs every CreateMap each time it is called. The comment above the response map currently describes the nested call and the identity projection, so it has to be rewritten to describe the direct mapping. The System.Linq import loses its only use, but it is harmless and I leave it.

Tests should cover the following. After InitializeMapper, Mapper.AssertConfigurationIsValid passes. A full response with orders, deliveries, devices and errors maps to the same values as before, including the dates that pass through DepDateTimeResolverReverse. A response with null Orders and null CheckTransactionErrorResponse gives empty collections on the destination rather than an exception. A further check worth adding: remove the aDepOrderDetails map from a scratch configuration and confirm that the assertion in the response step now fails. That shows the orders link is actually validated.

@@ -23,7 +23,17 @@
         /// </summary>
         public void InitializeMapper()
         {
+            // Each step validates the configuration it has built so far, so a step may only
+            // depend on the maps registered by the steps before it.
+            RegisterErrorMap();
+            RegisterDeviceMap();
+            RegisterDeliveryMap();
+            RegisterOrderMap();
+            RegisterCheckTrxStatusResponseMap();
+        }
 
+        private static void RegisterErrorMap()
+        {
             Mapper.CreateMap<aDepErrorResponse, DepErrorResponse>()
                 .ForMember(d => d.errorCode, o => o.MapFrom(s => s.ErrorCode))
                 .ForMember(d => d.errorMessage, o => o.MapFrom(s => s.ErrorMessage));
@@ -31,7 +41,10 @@
             // Checks every map registered so far and throws if any destination member is left
             // unmapped, so a new property on a Dep model needs its own ForMember here.
             Mapper.AssertConfigurationIsValid();
+        }
 
+        private static void RegisterDeviceMap()
+        {
             Mapper.CreateMap<aDepDevice, DepDevices>()
                .ForMember(d => d.AssetTag, o => o.MapFrom(s => s.assetTag))
                .ForMember(d => d.DeviceId, o => o.MapFrom(s => s.deviceId))
@@ -39,9 +52,12 @@
                .ForMember(d => d.DevicePostStatusMessage, o => o.MapFrom(s => s.devicePostStatusMessage));
 
             Mapper.AssertConfigurationIsValid();
+        }
 
-            // Devices relies on the aDepDevice map above to convert each element, and ShipDate
-            // goes through the DepDateTimeResolverReverse resolver rather than a direct copy.
+        // Devices relies on the aDepDevice map from RegisterDeviceMap to convert each element, and
+        // ShipDate goes through the DepDateTimeResolverReverse resolver rather than a direct copy.
+        private static void RegisterDeliveryMap()
+        {
             Mapper.CreateMap<aDepDeliveries, DepDelivery>()
                .ForMember(d => d.DeliveryNumber, o => o.MapFrom(s => s.deliveryNumber))
                .ForMember(d => d.ShipDate, o => o.ResolveUsing<DepDateTimeResolverReverse>().FromMember(s => s.shipDate))
@@ -50,9 +66,12 @@
                .ForMember(d => d.Devices, o => o.MapFrom(s => s.devices));
 
             Mapper.AssertConfigurationIsValid();
+        }
 
-            // Deliveries reuses the delivery map, which in turn reuses the device map, so the
-            // order of registration matters.
+        // Deliveries reuses the delivery map, which in turn reuses the device map, so this step
+        // must run after RegisterDeliveryMap.
+        private static void RegisterOrderMap()
+        {
             Mapper.CreateMap<aDepOrderDetails, DepOrderDetails>()
               .ForMember(d => d.OrderNumber, o => o.MapFrom(s => s.orderNumber))
               .ForMember(d => d.OrderDate, o => o.ResolveUsing<DepDateTimeResolverReverse>().FromMember(s => s.orderDate))
@@ -66,13 +85,16 @@
               .ForMember(d => d.OrderPostStatusMessage, o => o.MapFrom(s => s.orderPostStatusMessage));
 
             Mapper.AssertConfigurationIsValid();
+        }
 
-            // The collection members call Mapper.Map inside the lambda, which runs only when a
-            // response is mapped. A null source list is passed on as null and is not enumerated,
-            // and the select is an identity projection.
+        // The collection members map straight from the source lists, so each element goes
+        // through the order and error maps registered by the earlier steps, the same way
+        // Deliveries and Devices do, and the check below covers those links as well.
+        private static void RegisterCheckTrxStatusResponseMap()
+        {
             Mapper.CreateMap<aDepCheckTrxStatusResponse, DepCheckTrxStatusResponse>()
-                .ForMember(d => d.orders, o => o.MapFrom(s => Mapper.Map<IEnumerable<aDepOrderDetails>, IEnumerable<DepOrderDetails>>(s.Orders != null ? from x in s.Orders select x : null)))
-                .ForMember(d => d.checkTransactionErrorResponse, o => o.MapFrom(s => Mapper.Map<IEnumerable<aDepErrorResponse>, IEnumerable<DepErrorResponse>>(s.CheckTransactionErrorResponse != null ? from x in s.CheckTransactionErrorResponse select x : null)))
+                .ForMember(d => d.orders, o => o.MapFrom(s => s.Orders))
+                .ForMember(d => d.checkTransactionErrorResponse, o => o.MapFrom(s => s.CheckTransactionErrorResponse))
                 .ForMember(d => d.deviceEnrollmentTransactionID, o => o.MapFrom(s => s.DeviceEnrollmentTransactionID))
                 .ForMember(d => d.transactionId, o => o.MapFrom(s => s.TransactionId))
                 .ForMember(d => d.completedOn, o => o.MapFrom(s => s.CompletedOn))
